LoadBeam describes DAL as the distance from the first node of the beam, but the `dal` field only holds whole numbers. A load at 12.5 or 0.75 units along the beam therefore cannot be expressed, and a caller who casts to make it fit silently moves the load.

Fractional distances should survive being set, read back and handed to the keyword card. Callers reading `dal` will then get a real number, and the column definition should say so. Whole distances that fit the ten-column field should still be supplied as integers, so that existing decks do not change.

The comment at the top of the class describes DAL as a distance from the first node, and a distance along a beam is a real quantity. The property is nevertheless declared as a long, and its own summary admits that a fractional distance cannot be held. The same assumption is repeated in the column table, where "dal" is registered with typeof(long). So the limit is not a formatting accident. It sits in the storage, in the declared column type and in the value handed out for the card, and all three have to agree once it is lifted.

Take a load at 12.5. Today `load.dal = 12.5` does not compile, and the obvious workaround, a cast to long, stores 12, so the load lands half a unit from where it was meant to be. With 0.75 the cast stores 0, which puts the load on the first node itself. Nothing in the class signals either shift. Once `dal` is a double, both values are stored as given, and the delegate for the "dal" column returns 12.5 or 0.75 as a double, just as the `sf` delegate already does for the scale factor.

The direct remedy is to give `dal` the type `sf` already has and to register it the same way in the table. I considered keeping the long and adding a second, fractional property beside it, but then two members would describe one column and someone would have to decide which wins. The name in the table probably also has to match the property, since it is the same string, so keeping one property called `dal` is the safer route.

Changing the type alone has a side effect I do not want. A distance of 12 is handed over today as a boxed long. If it became a boxed double, the writer might well render it differently, for instance with a decimal point, and every existing deck with whole distances would change its text for no reason. So the value for the card goes through a small helper that returns a long when the distance is whole and a double otherwise. For 12 the delegate keeps returning the long 12, and only distances that could not be expressed before take the new form.

The helper needs a bound before it casts. The column is 10 wide, so a whole number of more than ten digits cannot fit there anyway, and I cast only when the magnitude is below 1e10. Above that the value is handed over as a double, which does differ from today's long, but only for numbers that already overflow the field. NaN and infinity fail the same comparison and also stay double, so neither reaches the cast. A negative whole value such as -3 still comes out as the long -3.

The two return statements are deliberate. Written as a single conditional expression with a long on one side and a double on the other, C# would promote the long to double before boxing, and the whole-number case would quietly lose its integer form.

For callers, assigning a long or an int to `dal` still compiles through implicit widening. Code that reads `dal` into a long will need an explicit cast, which I accept because that conversion is exactly where the fraction would be lost. What still has to be checked is how the shared reading and writing code uses the two definitions: it probably parses by the declared type and writes from the delegates by the runtime type of the value. If it instead casts the delegate's result according to the declared type, a boxed long under a double column would fail.

A test should set `dal` to 12.5 and expect the "dal" delegate to return the double 12.5, then set it to 12 and expect a long 12, checking the runtime type and not just the number. It should also confirm that the column table reports double for "dal" with its width still 10, and that 0.75 is neither truncated nor rounded. A value such as 1e10 is worth one case, to fix the point at which the integer form stops.

@@ -9,14 +9,16 @@
         /*
             EID. Element ID or *ELEMENT ID.
             DAL. Distance from first node as used in the mesh section, see Figure 108.2.
+                 A real value: the load may act at a fractional distance.
             LCID. Load curve ID defining the load acting on the beam element.These load curves can also be referenced in the*INITIAL_STRESS_BEAM definition.
             SF. Scale factor for load curve(on curve definition with LCID.).
         */
         public long eid { get; set; }
         /// <summary>
-        /// dal is typed long, so any fractional distance cannot be held here.
+        /// dal is a distance and may be fractional, so it is typed double.
+        /// Whole distances are still handed to the card as integers, see GetDalField.
         /// </summary>
-        public long dal { get; set; }
+        public double dal { get; set; }
         public long lcid { get; set; }
         public double sf { get; set; } 
         /// <summary>
@@ -30,7 +32,7 @@
         static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>()
         {
             Tuple.Create(typeof(long), "eid", 10),
-            Tuple.Create(typeof(long), "dal", 10),
+            Tuple.Create(typeof(double), "dal", 10),
             Tuple.Create(typeof(long), "lcid", 10),
             Tuple.Create(typeof(double), "sf", 10),
             Tuple.Create(typeof(string), "unused1", 40),
@@ -41,12 +43,32 @@
             return Mydef;
         }
 
+        /// <summary>
+        /// Value handed over for the dal column. A whole distance is returned as a long,
+        /// so it keeps its integer form; any other distance is returned as a double, like sf.
+        /// </summary>
+        object GetDalField()
+        {
+            // More than ten digits cannot fit the 10 wide column, so only smaller values
+            // are cast. NaN and infinity fail the comparison and stay double.
+            bool isWhole = Math.Abs(dal) < 1e10 && Math.Floor(dal) == dal;
+
+            // Two returns on purpose: a conditional expression would turn the long
+            // back into a double before boxing it.
+            if (isWhole)
+            {
+                return (long)dal;
+            }
+
+            return dal;
+        }
+
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             return new List<Tuple<Func<object>, string, int>>()
             {
             Tuple.Create(new Func<object>(() => eid), "eid",10),
-            Tuple.Create(new Func<object>(() => dal), "dal",10),
+            Tuple.Create(new Func<object>(() => GetDalField()), "dal",10),
             Tuple.Create(new Func<object>(() => lcid), "lcid",10),
             Tuple.Create(new Func<object>(() => sf), "sf",10),
             Tuple.Create(new Func<object>(() => unused1), "unused1",40),
